A gate start only finishes once the left main wheel reports ground contact. If that never happens, because the gate position for an airport sits a little off or the wheel collider never registers contact, the aircraft is never settled. INIT_COMPLETED then never becomes true, and everything waiting on it stays idle for the whole session: the flight logic, the camera and the sounds. I want a configurable upper limit on that wait, after which the aircraft is settled anyway and a message is logged. I also want the polling interval and the settle delay to be adjustable per scene instead of fixed.

The gate path starts in initGate. It places the aircraft at the airport's gate position, shuts the engines down, sets the battery, zeroes thrust, lowers the gear and then calls InitGate_Phase2. Phase 2 is a polling loop. If wheel1.isGrounded is true, first_time_wheel_ground is true and INIT_COMPLETED is false, it nudges the rigidbody and schedules InitGate_Phase3 three seconds later. In every other case it re-invokes itself after one second. Phase 3 switches to the cockpit camera, destroys the panoramic camera, zeroes all motion and sets INIT_COMPLETED.

The loop has no exit other than the wheel touching down. first_time_wheel_ground is never cleared, so in practice the condition comes down to the wheel being grounded and setup not being finished. If the wheel never grounds, Phase 2 keeps re-invoking itself once a second forever, and Phase 3 never runs. INIT_COMPLETED is what GameState.Update, Aerodynamics, cameraScript, NewSoundEffects and FIX_FLOATINGPOINT check before doing their work. A stuck gate start therefore leaves the whole flight inert, with no message explaining why. The air start has no such dependency because it sets INIT_COMPLETED directly.

What I want is an option that bounds the wait. I'll add public float fields that can be set per scene in the inspector. gateGroundPollInterval defaults to 1 second and gateSettleDelay to 3 seconds, so a scene left untouched behaves exactly as it does now whenever the wheel does ground. gateGroundTimeout defaults to 20 seconds, and a value of 0 or below keeps the wait unbounded. A private gateGroundWaitTime accumulates the polling time. initGate resets it to zero right before the first Phase2 call, so a repeated gate init starts counting afresh.

I could have measured the wait with Time.time. I prefer adding up the poll intervals because Phase 2 is already driven entirely by Invoke, and a counter that only changes when Phase 2 schedules itself is easy to reason about. Invoke runs on scaled time, so Time.time would give the same result, but the accumulated sum makes the cut-off exactly a whole number of polls, which keeps the examples below precise.

On a timeout I don't want to apply the upward and roll nudge. That nudge exists to unstick a wheel that has just made contact. On an aircraft that never found the ground it would only add motion. So on the timeout branch I skip the nudge, log "!! Gate start: wheel not grounded after Ns, settling anyway", matching the "!!" prefix the file already uses for the exception message, and schedule Phase 3 with the same settle delay. Phase 3 then zeroes velocity and angular velocity as usual and sets INIT_COMPLETED. Nothing in Phase 3 needs to change, because it never depended on the wheel state.

The grounded path stays exactly as it is apart from the delays now coming from fields. The condition keeps first_time_wheel_ground and !INIT_COMPLETED, and the timeout is OR-ed only with the grounded test. If INIT_COMPLETED is somehow already true, the else branch still re-polls as it does today. That case only advances the counter and never triggers a second settle.

The inspector values need bounds. A poll interval of 0 would make Invoke run Phase 2 again almost immediately, and the counter would advance by 0 each time, so the timeout could never be reached. I clamp the interval to a small constant minimum of 0.1 seconds with Mathf.Max before both adding it and invoking with it. The settle delay is clamped to at least 0, so a negative value simply means settling at once.

Take the default scene where the wheel grounds on the third poll. At present, initGate runs one second after ApplyGlobalSettings, Phase 2 fails twice and succeeds on the third call about two seconds after initGate, and Phase 3 runs three seconds later. With the new fields at their defaults, the sequence and timings are identical. The counter reaches 2 and plays no part.

Now a scene where the wheel never grounds. At present, Phase 2 runs at 0, 1, 2, … seconds after initGate for as long as the scene is open, and INIT_COMPLETED stays false. With the defaults, the call at 0 s sees a wait of 0 and re-polls with the wait at 1, and so on. The call at 20 s sees gateGroundWaitTime equal to 20, which meets gateGroundTimeout of 20. It logs, skips the nudge and schedules Phase 3, which sets INIT_COMPLETED at about 23 seconds after initGate. With gateGroundTimeout at 0, the old endless behaviour is kept for anyone who relies on it.

The file's header comment says initGate polls until a wheel is grounded before settling it. That is no longer the whole truth, so I'll extend it to mention the timeout. The comment inside Phase 2 names the one-second interval and the three-second settle delay, so it gets rewritten around the fields and the new fallback.

Nothing outside this class changes. INIT_COMPLETED keeps its name, type and meaning. initGate, InitGate_Phase2 and InitGate_Phase3 keep their names, which matters because they are called through Invoke strings. The new fields are public so a scene can set them, and they are added alongside the existing public fields without renaming anything.

A play-mode test should pin down three things. The first is a gate start with a grounded wheel: INIT_COMPLETED becomes true after the settle delay and the nudge is applied. The second is a start whose gate position holds the aircraft above the ground with the timeout set to a small value such as 2 seconds: INIT_COMPLETED becomes true roughly timeout plus settle delay after initGate, and the log line appears. The third is a timeout of 0 with no ground contact, where INIT_COMPLETED must stay false. A poll interval of 0 in the inspector should still reach the timeout, thanks to the clamp.

@@ -4,8 +4,8 @@
  * which enables the aircraft scripts and helper behaviours, caches references and schedules
  * initAir or initGate. initAir places the aircraft at the airport's air start, moving forward with
  * engines running; initGate places it at the gate powered down, then polls until a wheel is
- * grounded before settling it. Both paths end by setting INIT_COMPLETED, which GameState waits on
- * before running its flight logic.
+ * grounded, or until the configurable gate timeout runs out, before settling it. Both paths end by
+ * setting INIT_COMPLETED, which GameState waits on before running its flight logic.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +17,16 @@
     Vector3 aircraft_initPos_Gate, aircraft_initPos_Landing;
 
     bool first_time_wheel_ground = true;
+
+    // Gate start settling, adjustable per scene in the inspector.
+    // Seconds between checks of the left wheel for ground contact.
+    public float gateGroundPollInterval = 1f;
+    // Seconds between the wheel check succeeding (or timing out) and the aircraft being settled.
+    public float gateSettleDelay = 3f;
+    // Seconds of polling after which the aircraft is settled even without ground contact; 0 or less waits forever.
+    public float gateGroundTimeout = 20f;
+    const float MIN_GATE_POLL_INTERVAL = 0.1f;
+    float gateGroundWaitTime = 0f;
     cameraScript camerascript;
     Avionics avionicsScript;
     ENG_handler engineScript;
@@ -144,22 +154,34 @@
         FindObjectOfType<GameState>().setFlightState("TAKEOFF_INHIB");
         FindObjectOfType<LandingGear>().force_GearDOWN();
 
+        gateGroundWaitTime = 0f;
         InitGate_Phase2();
     }
 
     public void InitGate_Phase2() {
-        // Polls once per second until the left wheel reports ground contact, and only while setup
-        // has not finished.
-        if (wheel1.isGrounded && first_time_wheel_ground && !INIT_COMPLETED) {
-            // A small upward and roll velocity nudges the rigidbody; phase 3 zeroes all motion
-            // three seconds later.
-            airplane_rb.velocity = Vector3.up * 0.1f;
-            airplane_rb.angularVelocity = Vector3.forward * 0.1f;
-
-
-            Invoke("InitGate_Phase3", 3f);
-        } else {
-            Invoke("InitGate_Phase2", 1f);
+        // Polls every gateGroundPollInterval seconds until the left wheel reports ground contact,
+        // and only while setup has not finished. Once gateGroundTimeout seconds of polling have
+        // passed without contact (if the timeout is above zero), the aircraft is settled anyway so
+        // INIT_COMPLETED is still reached.
+        bool grounded = wheel1.isGrounded;
+        bool timedOut = gateGroundTimeout > 0f && gateGroundWaitTime >= gateGroundTimeout;
+
+        if ((grounded || timedOut) && first_time_wheel_ground && !INIT_COMPLETED) {
+            if (grounded) {
+                // A small upward and roll velocity nudges the rigidbody; phase 3 zeroes all motion
+                // gateSettleDelay seconds later.
+                airplane_rb.velocity = Vector3.up * 0.1f;
+                airplane_rb.angularVelocity = Vector3.forward * 0.1f;
+            } else {
+                // No nudge without ground contact; phase 3 still zeroes all motion.
+                Debug.Log("!! Gate start: wheel not grounded after " + gateGroundWaitTime + "s, settling anyway");
+            }
+
+            Invoke("InitGate_Phase3", Mathf.Max(0f, gateSettleDelay));
+        } else {
+            float pollInterval = Mathf.Max(MIN_GATE_POLL_INTERVAL, gateGroundPollInterval);
+            gateGroundWaitTime += pollInterval;
+            Invoke("InitGate_Phase2", pollInterval);
         }
     }
 
